While the suggestion dialog fills, the only sign of progress is a bar with no figures. On a large set of devices the user cannot tell how many are done or whether the wait is seconds or minutes, so it is hard to decide between waiting and cancelling. The title should show how many devices are done out of the total while filling runs and, once there is enough to judge by, roughly how much time is left. When filling ends, the title should go back to its present text. The bar and the OK button should behave as they do now.

The dialog fills its suggestion control in the background, and a progress callback feeds the only feedback the user gets. That callback is a one-line lambda that assigns the reported number to the progress bar, whose maximum is the device count. The panel shown while populating and the disabled OK button say that work is going on, but nothing says how much of it is left in terms a person can plan around.

The cause is simply that the number stops at the bar. The callback has the count of devices done, and the settings hold the total, so both halves of "10 of 40" are already at hand when a report arrives. What is missing for a time estimate is a record of when filling began, because nothing in the dialog measures elapsed time today. A stopwatch started together with the populating state supplies that.

I want the figures in the window title. The dialog already composes its title in code, with an optional output format suffix, so there is a natural place to append one more part. A label next to the bar would be the obvious alternative, but it needs a new control in the designer half of the form and a layout that has to fit the existing panel. The title needs neither, and it keeps the whole feature in the code that owns the progress.

The title method gains an optional count of devices done. Called without it, it builds exactly the text it builds today, so the existing call ahead of the progress setup keeps its meaning. Called with a count, it appends the figures after the format suffix. I prefer that to a second method that tacks text onto the current Text value, since appending to whatever is there would pile up one set of figures after another with every report.

For the estimate I take the average time per device so far and multiply it by the devices still to do. This is crude, because devices may differ in cost and any setup before the first device counts as well, which makes early estimates run high. A moving average would react faster, but it needs history and tuning that a rough hint in a title does not justify. The wording says "about" so that the number is not taken as a promise.

The average is least trustworthy at the very start, so no time is shown until at least five devices are done and three seconds have passed. Both limits are needed: five devices can fly by in an instant, and three seconds can go by with a single slow device. Until then the count appears alone. The estimate also disappears once no devices remain, because a time left beside a full count would be nonsense.

Take 40 devices, with a report of 10 arriving 20 seconds in. Under the present lines the bar moves to a quarter and the title does not change. Under the new ones the bar does the same, and the title ends in " - 10 of 40 done, about 1 min left", since 2 seconds per device times 30 devices is 60 seconds. If 30 are done after 60 seconds, the average is still 2 seconds, ten devices remain, and the ending reads " - 30 of 40 done, about 20 sec left".

A report of 3 after 9 seconds shows the lower limit at work: today only the bar moves, and afterwards the title also ends in " - 3 of 40 done" with no time, because fewer than five devices are finished. Times are rounded up, to the next five seconds below a minute and to the next whole minute from there on. Coarse steps keep the title from flickering on each device, and rounding up avoids announcing less time than the estimate gives. The wording "done" also reads correctly when there is only one device.

Restoring the title matters as much as changing it. The method that switches the populating state is where OK and the panel are flipped, so the stopwatch starts and stops there too, and leaving the state rebuilds the plain title. Progress reports are posted to the UI thread and are not awaited, so one could in principle run after that point. The callback therefore leaves the title alone when the stopwatch is no longer running or the form is disposed, and a straggler cannot put stale figures back.

The bar assignment stays first in the callback and is not made conditional, so the bar receives every value it receives now, and a report above the maximum still throws as it does today. The existing comment about that limit moves along with the assignment, because the lambda it describes goes away. The opening comment of the source also describes what happens during filling, so it has to mention the title as well.

Callers should need no change. One of them creates the dialog through its factory inside a using statement and reads Assignments afterwards, and neither the factory nor the result properties are involved here. The only thing anyone would notice from outside is the window text while filling is under way. If some UI automation finds this window by its exact title during that phase, it would have to match on the beginning instead; that probably does not exist, but it is worth checking.

A test should pin down the boundaries and not the exact clock. Four devices done gives no time however long it took, five devices with less than three seconds elapsed gives none either, and a full count never gives one. For the wording, 20 seconds stays "about 20 sec left", 21 seconds becomes 25, exactly one minute reads "about 1 min left", and 70 seconds reads "about 2 min left". Finally, the title after filling should equal the title before the first report, with and without a format suffix.

@@ -1,13 +1,15 @@
 /*
  * Shows the suggestion control in a form and fills it in the background once the form is first
- * shown. During filling, a progress bar whose maximum is the device count tracks progress and OK
- * stays disabled. When the dialog closes, callers read the results back through the pass-through
+ * shown. During filling, a progress bar whose maximum is the device count tracks progress, the
+ * title gives the same progress in figures with an estimate of the time left, and OK stays
+ * disabled. When the dialog closes, callers read the results back through the pass-through
  * properties. A company part number failure closes the dialog with Abort, and closing or disposing
  * cancels the control's suggestion task and waits for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,6 +57,13 @@
 
 		private string m_companyPartNumErrorMsg;
 
+		// An estimate based on fewer devices or less time than this is too unreliable to show.
+		private const int MinDevicesForEstimate = 5;
+		private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
+
+		// Runs only while the suggestions are being populated.
+		private readonly Stopwatch m_populateTimer = new Stopwatch();
+
 		public SuggestCategorisationDialog(IAutoTestListController autoTestListController,
 			IMessageBoxManager messageBoxManager, IAutowirer autowirer,
 			SuggestCategorisationConfig dialogConfig)
@@ -92,9 +101,8 @@
 
 			SetTitle();
 
-			// The Progress callback assigns Value directly. With 40 devices, a report of 20 fills
-			// half the bar, and a report above 40 would throw.
-			var progress = new Progress<int>(i => m_progressBar.Value = i);
+			// Progress is created on the UI thread, so its callback may touch the controls.
+			var progress = new Progress<int>(ShowProgress);
 			m_progressBar.Maximum = m_settings.Devices.Count;
 			SetPopulatingState(true);
 			try
@@ -141,9 +149,34 @@
 		{
 			m_buttonOK.Enabled = !populating;
 			m_panelCreating.Visible = populating;
-		}
-
-		private void SetTitle()
+
+			if (populating)
+			{
+				m_populateTimer.Restart();
+			}
+			else
+			{
+				m_populateTimer.Stop();
+				// Removes the progress figures from the title.
+				SetTitle();
+			}
+		}
+
+		private void ShowProgress(int devicesDone)
+		{
+			// The value is assigned directly. With 40 devices, a report of 20 fills half the bar,
+			// and a report above 40 would throw.
+			m_progressBar.Value = devicesDone;
+
+			// Reports are posted, so one may arrive after populating has ended. It must not put
+			// the figures back into the title.
+			if (!m_populateTimer.IsRunning || IsDisposed)
+				return;
+
+			SetTitle(devicesDone);
+		}
+
+		private void SetTitle(int? devicesDone = null)
 		{
 			var suggestions = m_settings.Suggestions;
 
@@ -154,7 +187,40 @@
 				sb.Append(" (" + suggestions.GetOutputFormat() + ")");
 			}
 
+			if (devicesDone.HasValue)
+			{
+				sb.Append($" - {devicesDone.Value} of {m_settings.Devices.Count} done");
+				var timeLeft = EstimateTimeLeft(devicesDone.Value);
+				if (timeLeft.HasValue)
+					sb.Append(", " + FormatTimeLeft(timeLeft.Value));
+			}
+
 			Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when there is too little to judge by, or when no devices are left.
+		/// </summary>
+		private TimeSpan? EstimateTimeLeft(int devicesDone)
+		{
+			var elapsed = m_populateTimer.Elapsed;
+			if (devicesDone < MinDevicesForEstimate || elapsed < MinTimeForEstimate)
+				return null;
+
+			var devicesLeft = m_settings.Devices.Count - devicesDone;
+			if (devicesLeft <= 0)
+				return null;
+
+			return TimeSpan.FromTicks(elapsed.Ticks / devicesDone * devicesLeft);
+		}
+
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Rounding up in coarse steps keeps the title from changing with every device.
+			if (timeLeft < TimeSpan.FromMinutes(1))
+				return $"about {(int)Math.Ceiling(timeLeft.TotalSeconds / 5) * 5} sec left";
+
+			return $"about {(int)Math.Ceiling(timeLeft.TotalMinutes)} min left";
 		}
 
 		private void m_helpBtn_Click(object sender, EventArgs e)
